When the command dispatch queue is disposed, any cloud commands still waiting are counted, written to the log as a single total, and then lost. The owner never learns which commands they were or which source sent them, so it cannot reject them, report them back or save them for later.

Let the owner optionally receive every command left waiting at shutdown, together with the name of its source, exactly once. A failure while handling one of them must not cost the others or stop the shutdown. Owners that do not ask for this must see the same behaviour and log message as today.

At the end of `Dispose` the class knows exactly what it is about to lose. It adds the two queue counts, logs the total with the split between general and bulk data, and then disposes both collections. The entries themselves go with the collections. Each one pairs a command with its source, and the owner was told the command was accepted when it was enqueued, so silence at shutdown is misleading: the owner believes the work is pending when it will never run.

With three general and two bulk-data commands waiting, the present lines log "Shutting down command processing with 5 (3/2) not processed." and nothing else happens. The number is useful to someone reading the log, but no code can act on it. With the new lines and a handler assigned, the same message is logged first, and then the handler is called five times: the three general commands, then the two bulk ones, each with its source name. With no handler assigned, the outcome is the message alone, as now.

The need fits the style the class already has. `CommandAction` is a settable delegate through which the owner receives commands to run, so a second settable delegate, `UnprocessedCommandAction`, is the natural counterpart for commands that will not run. It takes the source as a second argument, because a command that must be refused or reported back is hard to deal with without knowing where it came from. Unlike `CommandAction`, it is optional, and leaving it null means what happens today.

I considered passing the leftovers to `CommandAction` so that they simply run during shutdown. That would make shutdown last as long as the backlog does, and it would change what every existing owner gets. Calling that same delegate merely to announce a lost command would be worse, since the owner could not tell the two meanings apart. A list to be read after disposal is another possibility, but it means consulting an object that is already disposed, and it is easy to forget. A callback during `Dispose` arrives while the owner is still shutting down and can still do something about it.

Order matters here. The counts have to be logged before anything is taken out, or the message would report zero. The handover has to happen before the collections are disposed, because taking from a disposed `BlockingCollection` throws. It also belongs after the wait for both loops, which puts it at the end of `Dispose`. Removing each entry with `TryTake` means a command goes to one taker only, so one that a loop has already picked up is never handed over as well. The collections are created without a custom store, so each hands its entries out oldest first.

The handler is the owner's code and may throw. If that escaped, the remaining commands would be lost and neither collection would be released. So each call is guarded separately: if the handler throws on the second of three general commands, that failure is logged with the command name and source, and the third command and the bulk ones are still delivered. The handler runs on the thread that calls `Dispose`, so a slow one delays shutdown, and the property comment should say so.

Existing callers are safe. The dispatcher falls back to creating this queue with no arguments, and a test does the same before checking its bulk limit; both keep working, since nothing is added to construction. The new property sits on the class only. The dispatcher probably holds the queue through its interface, so whether the interface should offer the property too still has to be checked, and that is a separate step.

A test should block `CommandAction` on a first command, queue several more from different sources, start `Dispose`, and then release the block. It should pin down that each waiting command arrives once with its own source, that the blocked command is not among them, and that a throwing handler still receives the rest while `Dispose` returns normally. A last case without a handler should show that `Dispose` completes as before.

@@ -4,8 +4,9 @@
  * and refuses it when the queue is stopped or the bulk queue is at its limit, leaving the reason
  * in EnqueueFailedReason. Each loop takes one item at a time with a one-second wait and hands it
  * to CommandAction, which the owner must assign before anything is processed. Dispose sets the
- * shared stop flag, waits for both loops, reports what was left unprocessed, then releases the
- * queues. The bulk limit is read at construction and again whenever that setting changes.
+ * shared stop flag, waits for both loops, reports what was left unprocessed, offers those commands
+ * to UnprocessedCommandAction if the owner assigned one, then releases the queues. The bulk limit
+ * is read at construction and again whenever that setting changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +66,14 @@
         /// still null when a command arrives.
         /// </summary>
         public Action<CloudCommand> CommandAction { get; set; }
+
+        /// <summary>
+        /// Optional. Receives each command that was still queued at shutdown, with the name of the
+        /// source it arrived from. It is called on the thread that calls Dispose, so a slow handler
+        /// delays shutdown.
+        /// </summary>
+        public Action<CloudCommand, string> UnprocessedCommandAction { get; set; }
+
         private readonly BlockingCollection<QueuedCommand> _generalCommandQueue = new BlockingCollection<QueuedCommand>();
         private readonly BlockingCollection<QueuedCommand> _bulkDataCommandQueue = new BlockingCollection<QueuedCommand>();
 
@@ -223,7 +232,8 @@
         }
 
         /// <summary>
-        /// Commands still queued when the loops exit are not run. They are only counted and logged.
+        /// Commands still queued when the loops exit are not run. They are counted and logged, and
+        /// then handed to UnprocessedCommandAction if one is assigned.
         /// </summary>
         public void Dispose()
         {
@@ -246,10 +256,42 @@
 
                 CloudLog.WriteInformation(LOG_TARGET,
                     $"Shutting down command processing with {totalNotProcessedCount} ({_generalCommandQueue.Count}/{_bulkDataCommandQueue.Count}) not processed.");
+
+                // The counts above must be read first, because the handover empties the queues.
+                HandOverUnprocessedCommands(_generalCommandQueue);
+                HandOverUnprocessedCommands(_bulkDataCommandQueue);
             }
 
             _generalCommandQueue.Dispose();
             _bulkDataCommandQueue.Dispose();
         }
+
+        /// <summary>
+        /// Empties the queue into UnprocessedCommandAction, oldest command first. Does nothing when
+        /// no handler is assigned.
+        /// </summary>
+        private void HandOverUnprocessedCommands(BlockingCollection<QueuedCommand> queue)
+        {
+            Action<CloudCommand, string> unprocessedCommandAction = this.UnprocessedCommandAction;
+
+            if (null == unprocessedCommandAction)
+                return;
+
+            QueuedCommand command;
+
+            while (queue.TryTake(out command))
+            {
+                try
+                {
+                    unprocessedCommandAction(command.Command, command.Source);
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not cost the remaining commands or stop the shutdown.
+                    CloudLog.WriteInformation(LOG_TARGET,
+                        $"Handing over unprocessed command {command.CommandName} from {command.Source} failed: {ex.Message}");
+                }
+            }
+        }
     }
 }
